Names typed or pasted in Japanese text can carry an invisible variation selector after a kanji, picking one printed shape of it. Looking up such a glyph finds nothing today, even when the plain kanji is in the master, so its strokes appear unknown. A glyph with a trailing variation selector should be found under its plain kanji, unless the master lists that exact sequence itself.

Lookup passes the glyph straight to TryGetValue and Contains passes it straight to ContainsKey, so both need the whole string to equal a key. A kanji followed by a variation selector is one visible character but a longer string. With 悠 followed by U+E0100, Lookup returns null and Contains returns false, although 悠 is a key with 11 normal strokes. The stroke resolver calls Lookup with its input glyph, and if that input is split by text element, the selector most likely stays attached to the kanji. Nothing on screen then explains the miss.

I want the exact match to stay first and the plain kanji to be tried only when it fails. That keeps every glyph that matches now on the same entry, and it leaves room for a key that includes a selector, should one shape ever need its own count. A custom comparer on the dictionary would take that room away, because it would treat both strings as the same key. Unicode normalization is no help either: it does not drop variation selectors, and it can replace some compatibility ideographs with other characters, which goes against treating variant forms as separate. Stripping in the resolver would leave Contains giving the old answer.

Two ranges matter. U+FE00 to U+FE0F are single chars, while the ideographic selectors U+E0100 to U+E01EF are surrogate pairs with high half DB40 and low half DD00 to DDEF. I remove one selector, only at the end, and only when something precedes it, so a lone selector is left as it is and still misses. 悠 followed by U+E0100 then gives the entry with 11 normal strokes, a null Kangxi count and the tag "bundled", and Contains gives true. Two kanji followed by a selector shrink to a two-kanji string, which still does not match.

Contains promises to be true exactly when Lookup returns an entry, so I make it ask Lookup instead of repeating the two steps. A null glyph still throws ArgumentNullException, because the first TryGetValue sees it before any stripping. The header comment says that only an exact code point sequence matches, which stops being true and has to be reworded. The statement that a variant form with its own code point is a separate character still holds. Count does not change, since no key is added.

One limit is worth stating in the doc comment: the selected shape may be drawn with a different number of strokes than the plain kanji, and the result is the plain kanji's entry. That seems better to me than no answer, but callers should know it. Tests should pin down 悠 with a selector from each range, the ends of both ranges, a lone selector, a selector after an unlisted character, two kanji plus a selector, and agreement between Contains and Lookup in all of these. How the resolver treats a glyph that used to come back null still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps single kanji strings to stroke data held in one static dictionary, which is filled once
  * when the class is first used and never changed afterwards. Lookup and Contains both query that
- * dictionary with the default ordinal string comparison. A glyph therefore matches only if its
- * exact code point sequence is a key, and a variant form counts as a separate character. Count
+ * dictionary with the default ordinal string comparison. The exact code point sequence is tried
+ * first. If it is not a key, one trailing variation selector is ignored and the plain kanji is
+ * tried. A variant form with its own code point still counts as a separate character. Count
  * reports the dictionary's size.
  */
 using System.Collections.Generic;
@@ -121,16 +122,41 @@
         ["悠"] = new(11, null, "bundled"),
     };
 
-    /// <summary>Returns the stroke entry for the given glyph, or null if the glyph is not in the master.</summary>
+    /// <summary>
+    /// Returns the stroke entry for the given glyph, or null if the glyph is not in the master.
+    /// A glyph with a trailing variation selector gets the entry of its plain kanji unless the
+    /// full sequence is itself a key. The selected shape may be drawn with a different number of
+    /// strokes than that entry states.
+    /// </summary>
     public static StrokeEntry? Lookup(string glyph)
-        => _table.TryGetValue(glyph, out var entry) ? entry : null;
+        => _table.TryGetValue(glyph, out var entry)
+            || _table.TryGetValue(StripVariationSelector(glyph), out entry)
+                ? entry
+                : null;
 
     /// <summary>
     /// This is true exactly when Lookup would return an entry. As with Lookup, a null glyph makes
     /// the dictionary throw ArgumentNullException, and a string holding more than one glyph never
     /// matches.
     /// </summary>
-    public static bool Contains(string glyph) => _table.ContainsKey(glyph);
+    public static bool Contains(string glyph) => Lookup(glyph) is not null;
+
+    /// <summary>
+    /// Removes one variation selector from the end of the glyph. A selector with nothing before it
+    /// is returned unchanged.
+    /// </summary>
+    private static string StripVariationSelector(string glyph)
+    {
+        // U+FE00..U+FE0F take a single char.
+        if (glyph.Length > 1 && glyph[^1] is >= '\uFE00' and <= '\uFE0F')
+            return glyph[..^1];
+
+        // U+E0100..U+E01EF, the ideographic selectors, are surrogate pairs.
+        if (glyph.Length > 2 && glyph[^2] == '\uDB40' && glyph[^1] is >= '\uDD00' and <= '\uDDEF')
+            return glyph[..^2];
+
+        return glyph;
+    }
 
     /// <summary>
     /// This is fixed at the 94 entries above, since nothing here adds or removes keys.
